The grouping tests only follow one path: check the size item, switch to quality, then uncheck. Nothing checks that switching back from quality to size works: that the quality item is cleared, the callback reports size again and the size groups return in ascending order. The first check of the size item never confirms what the callback received either. The bucket theory also never tests the exact edges. That means no full 1920x1080 or 1280x720 frame, and no file just below or exactly at 2 GB. Add these cases so a regression in switching or at bucket boundaries is caught.

The existing fact builds an ObjectListView with name, size and quality columns and binds two menu items through GroupManager. It checks bySize, then byQuality, then unchecks byQuality. Along the way it asserts that checking byQuality clears bySize, that the callback receives the quality column, and that unchecking leaves no groups. The callback's variable starts as name so that the later Same and Null checks see real changes. Right after bySize is first checked, though, the test only looks at the group headers and the cell texts. It never confirms that the callback was handed the size column at that point.

The bigger gap is direction. Mutual exclusion is exercised only from size to quality. A GroupManager that handles the first switch correctly could still fail the reverse one. It might leave byQuality checked, skip the callback, or rebuild groups with the wrong column's sort order, and no current test would notice. Users switch back and forth between groupings all the time, so this path deserves its own test.

I want that scenario in its own fact rather than stretched onto the end of the existing one. The first test reads as a clean story: group, switch, ungroup. Piling a second switch and a second ungroup onto it would muddy which assertion belongs to which transition.

For the new fact I build the same list and the same bindings: size with Ascending, quality with Descending, the same keys and the same group titles. I leave out the cell formats because this test never looks at cell text. The objects and the name sort are the same three films, so the expected headers can be read off the first test. Duplicating about twenty lines of setup is a fair price for an independent test. Pulling the setup into a constructor would mean rewriting the first test, and that is not what this work is about.

The sequence in the new fact runs like this. Check bySize and expect the callback to hold size. Check byQuality and expect bySize to be false and the callback to hold quality. Then check bySize again. Now I expect byQuality to be false, the callback to hold size, and the groups to read "Under 1 GB:a,c" followed by "2 - 3 GB:b". Under the current setup that is exactly what the first test expects from the first size grouping, so the expected values match an assertion the first test already makes. Finally, unchecking bySize should pass null to the callback, empty list.Groups and leave both items unchecked.

One subtlety is the order of items inside "Under 1 GB" after the round trip. If rebuilding the groups fell back to sorting items by the grouping column rather than by name, would a,c still hold? It would, because a is 700 MB and c is 900 MB, so ascending size and ascending name agree. The assertion therefore pins the group order and the membership without depending on which secondary sort the list keeps after a switch. That is the right strength for a test about switching. The group order matters more here: size is bound Ascending, so "Under 1 GB" must come before "2 - 3 GB" even though quality, the previous grouping, was Descending. A GroupManager that carried over the previous order would produce the reverse, and this check catches that.

In the first fact I add a single Assert.Same(size, regrouped) right after bySize.Checked is set. Because regrouped starts as name, the check can only pass if the callback really fired with size. Today the callback for that first transition is not observed at all. The change only adds a check; nothing existing is loosened.

For the theory, the current rows test odd frame heights such as 1920x800 and 1280x544, plus sizes of 700, 1024, 4500 and 1023 MB. They never use a full 1920x1080 or 1280x720 frame, although the first fact relies on those mapping to "HD 1080" and "HD 720". They also never test the upper edge of a gigabyte bucket. I add two rows. The first is 1920x1080 at 2047 MB, which should give "HD 1080" and "1 - 2 GB", since 2047 MB is just under 2 GB. The second is 1280x720 at 2048 MB, exactly 2 GB, which should give "HD 720" and "2 - 3 GB". With megabytes shifted left by 20, these become 2146435072 and 2147483648 bytes. The second value is just past int.MaxValue, which is one more reason to test it, because the argument is a long and any narrowing inside the bucket logic would show up there. The existing 1023 and 1024 rows already fix the 1 GB edge in the same way, so the new rows follow a pattern the theory already trusts.

Compare what the suite pins down before and after. Today, a GroupManager that ignored the reverse switch would pass every test as long as size-to-quality worked. With the new fact, checking bySize after byQuality must flip byQuality to false and report size. A bucket function that used a strict comparison at 2 GB, putting 2048 MB into "1 - 2 GB", passes today. With the new row it fails, because it yields "1 - 2 GB" where "2 - 3 GB" is expected.

The header comment at the top describes what the tests cover, so it has to mention the new fact and the boundary rows, or it will understate the file. No production code changes, no existing assertion is dropped or weakened, and the helper that renders groups as "Header:items" strings is reused unchanged.

@@ -4,7 +4,9 @@
  * columns, each with a group key, a cell format and a group title. It then checks that checking
  * one item groups by its column, that checking the other unchecks the first, and that unchecking
  * removes the groups. The callback given to GroupManager reports the column now grouped by, or
- * null.
+ * null. The second test switches from quality back to size, checking that the other item is
+ * unchecked again, that the callback follows, and that the size groups return in their own
+ * order. The theory also covers the edges of the size buckets at 2 GB and full HD frames.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -65,6 +67,7 @@
             list.Sort(name, SortOrder.Ascending);
 
             bySize.Checked = true;
+            Assert.Same(size, regrouped);
             Assert.Equal(new[] { "Under 1 GB:a,c", "2 - 3 GB:b" }, Groups(list));
             // The first row's cells use the column formats: 700<<20 bytes shows as "700 MB", and
             // the resolution shows as "1280x720".
@@ -84,11 +87,58 @@
             Assert.Empty(list.Groups);
         }
 
+        [Fact]
+        public void SwitchingBackRestoresTheFirstGrouping()
+        {
+            var name = new OLVColumn { AspectName = "Name" };
+            var size = new OLVColumn { AspectName = "Size" };
+            var quality = new OLVColumn { AspectName = "Resolution" };
+            var list = new ObjectListView();
+            list.Columns.AddRange(new[] { name, size, quality });
+            var bySize = new ToolStripMenuItem();
+            var byQuality = new ToolStripMenuItem();
+            OLVColumn regrouped = name;
+            var groups = new GroupManager<Film, object>(list, x => regrouped = x);
+            groups.Bind(bySize, size, null, SortOrder.Ascending);
+            groups.SetKey(size, x => Formatter.GetSizeGroup(x.Size));
+            groups.SetTitle<long>(size, Formatter.FormatSizeGroup);
+            groups.Bind(byQuality, quality, null, SortOrder.Descending);
+            groups.SetKey(quality, x => Formatter.GetResolutionGroup(x.Resolution));
+            groups.SetTitle<int?>(quality, Formatter.FormatResolutionGroup);
+            list.Objects = new[] {
+                new Film { Name = "c", Size = 900L << 20 },
+                new Film { Name = "b", Size = 3000L << 20, Resolution = new Resolution(1920, 1080) },
+                new Film { Name = "a", Size = 700L << 20, Resolution = new Resolution(1280, 720) } };
+            list.Sort(name, SortOrder.Ascending);
+
+            bySize.Checked = true;
+            Assert.Same(size, regrouped);
+            byQuality.Checked = true;
+            Assert.False(bySize.Checked);
+            Assert.Same(quality, regrouped);
+
+            // Going back must uncheck quality and regroup by size in its own Ascending order,
+            // not the Descending order of the grouping it replaces. a (700 MB) precedes c
+            // (900 MB) by both name and size.
+            bySize.Checked = true;
+            Assert.False(byQuality.Checked);
+            Assert.Same(size, regrouped);
+            Assert.Equal(new[] { "Under 1 GB:a,c", "2 - 3 GB:b" }, Groups(list));
+
+            bySize.Checked = false;
+            Assert.Null(regrouped);
+            Assert.Empty(list.Groups);
+            Assert.False(byQuality.Checked);
+        }
+
         [Theory]
         [InlineData(1920, 800, 700, "HD 1080", "Under 1 GB")]
         [InlineData(1280, 544, 1024, "HD 720", "1 - 2 GB")]
         [InlineData(720, 576, 4500, "SD", "4 - 5 GB")]
         [InlineData(0, 0, 1023, "Unknown", "Under 1 GB")]
+        // Full frames, and sizes just below and exactly at 2 GB; 2048 MB is past int.MaxValue bytes.
+        [InlineData(1920, 1080, 2047, "HD 1080", "1 - 2 GB")]
+        [InlineData(1280, 720, 2048, "HD 720", "2 - 3 GB")]
         public void FilesFallInQualityAndSizeGroups(int width, int height, long megabytes, string quality, string size)
         {
             // A width of 0 in the data means no resolution at all, passed as null.
